Turning hyperlink markup into real links after a report is written is all-or-nothing. A table with no data rows, or one cell Excel refuses to link, silently ends the pass, so every later cell keeps its raw markup. The refused cell is worse off: it already shows only the label, and its address is gone. Wanted: empty tables are passed over, a cell that cannot be linked gets its original content back, and the remaining cells are still linked. A very long address should still become a link, with its screen tip shortened to what Excel accepts.

PostProcessHyperlinks takes the column flags, a list of tables and the worksheet, and does all its work inside one try whose catch (Exception) has an empty body. Whatever goes wrong at any depth therefore ends the whole pass without a trace. The comment at the top claims it "will execute correctly", and that only holds if every table has rows and Excel accepts every link. Neither is guaranteed, so I want the pass to cope with both.

The first weak spot is the inner loop, which enumerates lo.ListColumns[columnIndex + 1].DataBodyRange directly. In Excel a table without data rows has no body range, and the property comes back as null. A foreach over null throws a NullReferenceException, which travels straight to the outer catch. An empty result is an ordinary outcome for a report, so this needs no exotic setup, only one empty table ahead of a filled one.

The second weak spot is the order of work on a matched cell. The code takes Label and Url from the match, writes the label into cellRange.Value2, and only then calls Hyperlinks.Add. The markup in the cell is the only place I see the address kept. If Add throws, the label has already replaced it, and the catch does nothing to put it back. The user ends up with a plain word and no address, which is worse than seeing the raw markup.

The third point is a likely cause of such a refusal. The call passes url twice, once as the address and once as the screen tip. Excel limits a screen tip to 255 characters, while an address may be considerably longer. Report links that carry query parameters can pass 255 easily. So a perfectly usable address is probably rejected merely because it is also used as the tip, and that rejection then triggers both of the other problems.

Take two tables in the list, the first with no rows and the second with one flagged text cell that holds markup for the label "Invoice". Today the first table's DataBodyRange is null, the loop throws, the outer catch swallows it, and the second table's cell keeps its markup. With the new code body is null for the first table, the if skips it, and the second table's cell reaches LinkCell and becomes a link labelled "Invoice".

Now take one column with two matched cells, where the first has the label "Invoice" and a 300-character address. Today the first cell becomes the plain text "Invoice", Add receives a 300-character tip, and if Excel refuses it the second cell is never visited. Under the new code the tip is the first 255 characters, the address is still all 300, and the second cell is handled next. Should Add still refuse the first cell, its original content goes back and the second cell is linked anyway.

I put the per-cell work into a private LinkCell with its own try, because the cell is the unit that can fail independently. Wrapping each table instead would rescue the later tables but still abandon the rest of the column after one bad address. The null check stays in the loop, since an empty table is not an error and should not be handled through an exception. The outer try remains for anything else, so the method still does not throw to its caller.

For putting the cell back I considered simply calling Add first and writing the label afterwards. That changes the sequence Excel sees in the successful case, and with an empty label the later write could blank a cell that Add had given some text. I prefer to leave the successful path as it is: the label goes in, then Add is called with the same anchor, address and displayed text. Only the failure path gains a step.

What I save is cellRange.Formula and not the string read from Value2. For a cell holding a constant, Formula gives that constant, so the markup text comes back. For a cell whose markup is produced by a formula, Value2 gives only the result, and writing that back would turn the formula into fixed text. There is one narrow exception: text that begins with an equals sign and is stored behind an apostrophe prefix would come back as a formula. I accept that, as markup of that shape seems unlikely.

The saved value is taken only once a match is found and just before the label is written. If reading the cell or matching the markup throws, original is still null and RestoreCell leaves the cell alone, which is right because nothing has been overwritten. The restore can fail too, for instance on a protected sheet where the label write was refused as well. RestoreCell swallows that failure, otherwise it would escape LinkCell and end the pass again.

Shortening the tip is a plain Substring to MaxScreenTipLength. The comparison uses url?.Length, so a missing address goes to Add exactly as it does now. An address of 255 characters or fewer is also used whole as the tip, so ordinary links look the same as before. The address itself is never cut, because a truncated address would open the wrong page. The tip is only a hint, so losing its tail is harmless.

One cost deserves attention. Excel caps the number of hyperlinks on a worksheet, and a very large report could run into that. Today the first refusal ends everything; with the new code each further matched cell is tried, refused and restored, which takes time. I still think that is the better trade, because those cells keep their markup and so their addresses. I do not want to guess which exceptions mean that the sheet is full.

I am not adding log entries. The present comment says explicitly that logging is not needed here, and a cell that still shows its markup is a visible sign that it was not linked. The comment does need rewording, since its promise of correct execution was too broad, and the file's opening summary should say what happens to an unlinkable cell. No public signature changes, and the add-in's construction of the host from itself is unaffected.

A test should pin down four things: an empty table placed before a filled one leaves the filled one linked; a refused cell ends with its original content, including when that content is a formula; the cell after a refused one is linked; and tips at 255 and 256 characters come out whole and cut to 255 respectively, with the address intact in both. It probably has to run against a real Excel instance, because the null body range and the refusals are Excel's own behaviour.

@@ -3,7 +3,8 @@
  * deletion on to the add-in and its query managers, and it wraps Excel ranges, worksheets and
  * names in the report abstractions. It also creates the named-range and managed-column backup
  * objects and the formatter provider. After a report is written, it turns matching cell text into
- * real hyperlinks and selects the union of the requested rectangles. Group and total styles are
+ * real hyperlinks, and a cell that cannot be linked gets its original content back. It also
+ * selects the union of the requested rectangles. Group and total styles are
  * found by name among the active workbook's styles. Each style lookup returns the workbook's own
  * style name, or null when there is no match.
  */
@@ -29,6 +30,11 @@
     public class ReportingHost : IReportRunnerHost
     {
         /// <summary>
+        /// The greatest number of characters that Excel accepts in the screen tip of a hyperlink.
+        /// </summary>
+        private const int MaxScreenTipLength = 255;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportingHost"/> class.
         /// </summary>
         /// <param name="addIn">The add-in.</param>
@@ -157,7 +163,9 @@
         /// <inheritdoc/>
         public void PostProcessHyperlinks(List<bool> columnHyperlinkBitFlags, List<IReportListObject> listObjects, IReportWorksheet worksheet)
         {
-            // Apply hyperlink label and links to those who satisfy the column hyperlink bit flags. No need to log. Will execute correctly - either flags were populated - or no link option are wanted by the user.
+            // Apply hyperlink label and links to those who satisfy the column hyperlink bit flags. No need to log - either flags were populated - or no link option are wanted by the user.
+            // An empty table or a cell that Excel refuses to link does not stop the cells after it
+            // from being linked.
             try
             {
                 if (columnHyperlinkBitFlags != null)
@@ -177,23 +185,14 @@
                             {
                                 // Adds 1 because the flag indices are zero-based and ListColumns
                                 // is one-based.
-                                foreach (Range cellRange in lo.ListColumns[columnIndex + 1].DataBodyRange)
+                                var body = lo.ListColumns[columnIndex + 1].DataBodyRange;
+                                // A table without data rows has no body range, so it has nothing
+                                // to link.
+                                if (body != null)
                                 {
-                                    // Only cells holding text are checked for hyperlink markup.
-                                    if (cellRange.Value2 is string cell)
+                                    foreach (Range cellRange in body)
                                     {
-                                        CyriRen.Atlas6.Common.PCL.HyperlinkData matchHyperlinkData = CyriRen.Atlas6.Common.PCL.FormulaConstants.MatchHyperlink(cell);
-
-                                        if (!matchHyperlinkData.IsEmpty)
-                                        {
-                                            string link = matchHyperlinkData.Label;
-                                            string url = matchHyperlinkData.Url;
-                                            // The cell's text becomes the label. The URL is then
-                                            // used as both the link address and the screen tip,
-                                            // with the label as the displayed text.
-                                            cellRange.Value2 = link;
-                                            ((ExcelWorksheet)worksheet).Worksheet.Hyperlinks.Add(cellRange, url, System.Type.Missing, url, link);
-                                        }
+                                        this.LinkCell(cellRange, (ExcelWorksheet)worksheet);
                                     }
                                 }
                             }
@@ -202,7 +201,9 @@
                 }
             }
             catch (Exception)
-            { }
+            {
+                // Any other failure ends the pass. The links made so far stay in place.
+            }
         }
 
         /// <summary>
@@ -289,6 +290,63 @@
             return this.FindWorkbookStyle("Heading 4");
         }
 
+        /// <summary>
+        /// Turns the hyperlink markup in one cell into a real hyperlink. A cell that cannot be
+        /// linked gets its original content back, so its address is not lost.
+        /// </summary>
+        private void LinkCell(Range cellRange, ExcelWorksheet worksheet)
+        {
+            // Stays null until the cell is about to be overwritten.
+            object original = null;
+            try
+            {
+                // Only cells holding text are checked for hyperlink markup.
+                if (cellRange.Value2 is string cell)
+                {
+                    CyriRen.Atlas6.Common.PCL.HyperlinkData matchHyperlinkData = CyriRen.Atlas6.Common.PCL.FormulaConstants.MatchHyperlink(cell);
+
+                    if (!matchHyperlinkData.IsEmpty)
+                    {
+                        string link = matchHyperlinkData.Label;
+                        string url = matchHyperlinkData.Url;
+                        // Only the screen tip is shortened. The link address is always the whole
+                        // URL.
+                        string screenTip = url?.Length > MaxScreenTipLength ? url.Substring(0, MaxScreenTipLength) : url;
+
+                        // Formula also preserves a cell whose markup is the result of a formula.
+                        original = cellRange.Formula;
+                        // The cell's text becomes the label, which is also the displayed text of
+                        // the link.
+                        cellRange.Value2 = link;
+                        worksheet.Worksheet.Hyperlinks.Add(cellRange, url, System.Type.Missing, screenTip, link);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                RestoreCell(cellRange, original);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the content of a cell that could not be linked. Does nothing when the cell
+        /// had not been overwritten yet.
+        /// </summary>
+        private static void RestoreCell(Range cellRange, object original)
+        {
+            if (original != null)
+            {
+                try
+                {
+                    cellRange.Formula = original;
+                }
+                catch (Exception)
+                {
+                    // The cell cannot be written to, which must not stop the cells after it.
+                }
+            }
+        }
+
         private object FindWorkbookStyle(string styleName)
         {
             // Matches case-insensitively and returns the name with the workbook's own casing, or
